Opening a port fails when a saved or typed setting differs only in case, such as "one" or "none". A number like "2", or a comma list like "One,Two", is quietly turned into some other parity or stop-bits value. Settings should match by name in any case, and anything else should give a clear error.

Open turns the parity, stop-bits and handshake strings into enums with Enum.Parse, and the comment above it says that this is case-sensitive. A value that differs only in case, like "one" for StopBits, throws inside the try. The user then gets "Cannot open COM3: Requested value 'one' was not found." even though the meaning is plain. Enum.Parse is also too lenient in another way. It accepts numeric strings, so parity "2" becomes Parity.Even with no warning. It also ORs comma lists together, so stop bits "One,Two" becomes the value 3, OnePointFive. A setting like that opens the port with framing nobody asked for, and the only sign is garbled data.

I will send all three settings through one small private helper. It trims the text and rejects anything empty or not starting with a letter, and anything containing a comma. Everything else goes to Enum.TryParse with ignoreCase. On failure it throws an ArgumentException naming the setting and the raw value. I considered just passing ignoreCase: true to the existing Enum.Parse calls, but that would leave the numeric and comma cases open. A helper also gives a readable error instead of the framework's own text. Throwing, rather than reporting here, keeps the existing catch as the single place that disposes the port and raises ErrorOccurred. The message then becomes, for example, "Cannot open COM3: unknown parity '2'". The comment above the constructor has to change, because the matching is no longer case-sensitive.

StopBits.None is a defined name, so the helper accepts it. The SerialPort setter still rejects it, and that exception still lands in the catch as before. The argument checks on baud rate and data bits in the constructor are untouched. The existing call with "One", "None", "None" parses exactly as it does now.

As examples, stopBits "one" with parity "none" fails today with a not-found message. With the helper it opens with StopBits.One and Parity.None, and Status becomes Connected. Parity "2" silently opens with even parity today, but will raise ErrorOccurred and leave Status Disconnected. A test should pin down the lowercase success, and the rejection of "2" and "One,Two" with the new message.

@@ -37,11 +37,11 @@
         SerialPort? port = null;
         try
         {
-            // Enum.Parse is case-sensitive and throws on an unknown name; that, like a busy port
-            // in Open, lands in the catch.
-            port = new SerialPort(portName, baudRate, Enum.Parse<Parity>(parity), dataBits, Enum.Parse<StopBits>(stopBits))
+            // Settings match by name in any case; an unknown name, a number or a comma list throws,
+            // and that, like a busy port in Open, lands in the catch.
+            port = new SerialPort(portName, baudRate, ParseSetting<Parity>(parity, "parity"), dataBits, ParseSetting<StopBits>(stopBits, "stop bits"))
             {
-                Handshake = Enum.Parse<Handshake>(handshake)
+                Handshake = ParseSetting<Handshake>(handshake, "handshake")
             };
             port.Open();
         }
@@ -103,4 +103,15 @@
         Status = status;
         StatusChanged?.Invoke(this, status);
     }
+
+    private static T ParseSetting<T>(string value, string name) where T : struct, Enum
+    {
+        // Enum.TryParse would also take "2" or "One,Two" and yield some other value, so only a
+        // single name is let through.
+        var text = value.Trim();
+        if (text.Length == 0 || !char.IsLetter(text[0]) || text.Contains(',')
+            || !Enum.TryParse<T>(text, ignoreCase: true, out var result))
+            throw new ArgumentException($"unknown {name} '{value}'");
+        return result;
+    }
 }
